When the map options are confirmed with an invalid contour interval (empty, unreadable, or below the design surface's minimum), the task shows an error and stays open, but it has already stored several settings. The design map, site map, guide arrow, stakeout flags and check flags choices, plus the "design contours on" flag, are saved before the interval is checked. If the user then backs out, the map runs with a mix of new and old options and the contour interval it had before. A rejected confirmation should leave every map option exactly as it was.

OnValidateData copies the dialog state into the MapOptionArgs parameters one after another. It first calls SetBoolParamValue for ShowDesignMap, ShowSiteMap, ShowGuideArrow and ShowStakeoutFlags, and for ShowCheckFlags on BNA builds. It then stores ShowDesignContours from the contours group. Only after that does it read the contour interval back through `MapOptionArgs.ShowDesignContours.BoolValue` and validate it. There are three ways to fail: the text parses to a missing value, it is smaller than `GetMinimumContourInterval()`, or the formatter or design surface throws. In each case the method sets errorMsg and returns false.

Each of those early returns comes after five or six parameters have already been written. The Set*ParamValue helpers probably write straight into the shared workflow args rather than into a staging copy, so nothing undoes those writes when validation fails. If the user corrects the value, this does no harm. If the user backs out instead, the half-applied state stays. Worst of all is ShowDesignContours: it is stored as true while IntervalDesignContours keeps its previous value. The map then draws contours at an interval the user never confirmed, after being told the entry was rejected.

The cause is ordering and nothing else. The contour check has to see the checkbox state, so the code stores the checkbox first and reads the parameter back to decide whether to validate. Reading the parameter back is what ties the validation to an earlier write.

I plan to move the interval validation to the start of OnValidateData, straight after `errorMsg = null;`. I will read the checkbox state into a local `showDesignContours` with `this.contoursGroup.IsChecked(this.designContoursItem)`. The parsed value goes into a local `newInterval`, declared before the try so it is still in scope afterwards. The try/catch body stays the same: the same formatter, the same missing-value check, the same minimum lookup and the same three error messages. The only difference is that the checks no longer store anything. Once the method gets past this block, no later step can fail on user input. At the spot where the contour handling used to sit, I will store ShowDesignContours from the local. Inside `if (showDesignContours)` I will call SetDoubleParamValue with the validated interval. The remaining calls keep their order: the map item flags, ShowRoadway, the cross-section and light bar flags, ShowEbubble, CutFillPrecision, the stakeout guide index, and the CancelDrawing call at the end.

There is another way to fix this: leave the contour block where it is and move the four map-item writes and the BNA check-flags write below it. That would still leave ShowDesignContours written before the interval check, because the check reads that parameter. So I would still have to split the checkbox read from the write. Putting all validation first and all writes after is the clearer rule, and it stays correct if more validated fields are added later. Snapshotting and restoring the parameters on failure would also work, but it is heavier and depends on details of the parameter objects that this file does not control.

One behaviour shifts slightly. SetDoubleParamValue used to run inside the try, so an exception thrown while storing the interval would have become an errorMsg. Now it runs outside the try. The other Set*ParamValue calls in this method were never wrapped, and storing an already parsed double is probably not something that throws. So I treat this as making it consistent with the other writes, not as losing protection. The error texts themselves and the conditions that produce them do not change.

Edge cases: when the contours checkbox is unchecked, the interval text is ignored as before. ShowDesignContours is stored as false and IntervalDesignContours is left alone, just as the old `if` skipped it. When the interval equals the minimum exactly, `newInterval < minValue` is false, so it is still accepted. A blank field still gives Err_ValueCannotBeEmpty, because the missing-value check comes before the minimum check, as it does now. The declaration `double newInterval = 0d;` only satisfies definite assignment. That value is never stored, since the write is guarded by the same flag that guarded the parse.

Here is an example. Suppose site map is on and contours are off. The user turns site map off, turns contours on, and types an interval below the surface minimum. Today, ShowSiteMap becomes false and ShowDesignContours becomes true, then Err_Contour_Interval_TooSmallFormat is returned. Cancelling leaves the site map hidden and contours drawn at the old interval. With the new order, the same input returns the same message, but ShowSiteMap is still true and ShowDesignContours still false. Now suppose the user enters a valid interval at or above the minimum. Both versions store the same set of values in the same order.

Nothing outside this method needs to change. The constructor is untouched, so MapOptionsWorkflow still builds the task with its args, and the test that creates MapOptionsTask with an empty WorkflowArgsTable still compiles. OnAction still reads ShowEbubble after a successful validation, as before.

A test should set up a panel with a map item checkbox toggled, contours checked, and an interval below the minimum or empty. It should call validation, expect false with the matching message, and then check that ShowSiteMap, ShowDesignContours and IntervalDesignContours all still hold their earlier values. A second case with a valid interval should confirm that every parameter is stored, including the new interval.

@@ -116,6 +116,36 @@
         {
             errorMsg = null;
 
+            //Validate Design Contours Interval before any option is stored, so that a
+            //rejected interval leaves all map options unchanged
+            bool showDesignContours = this.contoursGroup.IsChecked(this.designContoursItem);
+            double newInterval = 0d;
+            if (showDesignContours)
+            {
+                try
+                {
+                    newInterval = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.NorthingEasting).FromString(this.contourIntervalText.ValueText.ToString());
+                    if (NLConstants.IsMissingValue(newInterval))
+                    {
+                        errorMsg = SCS900Strings.Err_ValueCannotBeEmpty;
+                        return false;
+                    }
+                    double minValue = MainMapClass.theShapeObjectDB.GetDesignSurface().GetMinimumContourInterval();
+                    if (newInterval < minValue)
+                    {
+                        errorMsg = SCS900Strings.Err_Contour_Interval_TooSmallFormat(
+                            Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.NorthingEasting).ToString(
+                            minValue, false, false));
+                        return false;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    errorMsg = NLSmartString.FromFixedText(ex.Message);
+                    return false;
+                }
+            }
+
             SetBoolParamValue(MapOptionArgs.ShowDesignMap, this.mapItemsGroup.IsChecked(this.designMapItem));
             SetBoolParamValue(MapOptionArgs.ShowSiteMap, this.mapItemsGroup.IsChecked(this.siteMapItem));
             SetBoolParamValue(MapOptionArgs.ShowGuideArrow, this.mapItemsGroup.IsChecked(this.guideArrowItem));
@@ -124,33 +154,11 @@
             if (GCDocumentManager.Instance.IsBNABuild)
             { SetBoolParamValue(MapOptionArgs.ShowCheckFlags, this.mapItemsGroup.IsChecked(this.checkFlagsItem)); }
 
-            //Validate Design Contours Interval
-            SetBoolParamValue(MapOptionArgs.ShowDesignContours, this.contoursGroup.IsChecked(this.designContoursItem));
-            if (MapOptionArgs.ShowDesignContours.BoolValue)
-            {
-                try
-                {
-                    double newInterval = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.NorthingEasting).FromString(this.contourIntervalText.ValueText.ToString());
-                    if (NLConstants.IsMissingValue(newInterval))
-                    {
-                        errorMsg = SCS900Strings.Err_ValueCannotBeEmpty;
-                        return false;
-                    }
-                    double minValue = MainMapClass.theShapeObjectDB.GetDesignSurface().GetMinimumContourInterval();
-                    if (newInterval < minValue)
-                    {
-                        errorMsg = SCS900Strings.Err_Contour_Interval_TooSmallFormat(
-                            Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.NorthingEasting).ToString(
-                            minValue, false, false));
-                        return false;
-                    }
-                    SetDoubleParamValue(MapOptionArgs.IntervalDesignContours, newInterval);
-                }
-                catch (Exception ex)
-                {
-                    errorMsg = NLSmartString.FromFixedText(ex.Message);
-                    return false;
-                }
+            //Store Design Contours settings (interval already validated above)
+            SetBoolParamValue(MapOptionArgs.ShowDesignContours, showDesignContours);
+            if (showDesignContours)
+            {
+                SetDoubleParamValue(MapOptionArgs.IntervalDesignContours, newInterval);
             }
 
             SetBoolParamValue(MapOptionArgs.ShowRoadway, this.mapItemsGroup.IsChecked(this.roadwayItem));
